The reply head table and the command builder in Packet are kept in step by hand. Each head-to-kind pair is written twice, once in the dictionary and once in the switch in _set_pkkind. GetSendPacketString picks a head by its position in the dictionary, so the rows must follow the order of Kinds. A second switch decides which kinds take a text body and which take an enable flag. A new kind therefore means four matching edits, and a slip silently sends the wrong head.

I want one protocol table per kind that both parsing and sending use. Today's strings and exceptions must stay as they are, and a missing or duplicated row should fail loudly.

Packet's knowledge of the wire protocol is spread over four places that have to agree. The first is the Kinds enum. The second is m_dicPacket, which maps each two-character head to a kind. The third is the switch in _set_pkkind, which lists the same 23 head-to-kind pairs again as case labels. The fourth is the switch at the top of GetSendPacketString, which sorts kinds into those sent with a string body and those sent with an "E"/"D" flag. Everything else gets an empty body there.

The weakest link is how GetSendPacketString finds the head. It calls m_dicPacket.ElementAt((int)args[0]), which treats the dictionary as an array indexed by the enum's numeric value. This works only while the dictionary is enumerated in insertion order and the rows sit in exactly the order of Kinds, starting at RegReadBaseInfo = 0. Insertion order holds in practice for a dictionary that is only ever filled by its initializer, but Dictionary does not document it as a guarantee.

The ordering rule is worse. It is stated in a doc comment and nothing enforces it. If someone appends a kind to the enum but files its row next to related heads in the middle of the table, every later row shifts by one. Nothing fails: RegRead would go out with the head of whatever row now sits at position 11, and the jig would act on the wrong command.

The two duplicated head lists can also drift apart. If a head is added to the dictionary but not to the _set_pkkind switch, sending works but the reply comes back with IsPacket false. If the switch is updated and the dictionary is not, replies parse but sending picks a shifted head. The body classification in GetSendPacketString is a third list that has to cover the same kinds, and a kind left out of it silently gets an empty body.

I want one row per kind that carries the kind, its head and the shape of its outgoing body. Parsing and sending both look things up in that row. Position stops mattering, because lookup is by key in both directions. I am building two lookups from the same array: by head for _set_pkkind and by kind for GetSendPacketString. The body shape becomes a small private enum with None, Text and EnableFlag, so the body switch branches on the row instead of listing kinds.

Another option the code suggests is to keep m_dicPacket and only replace ElementAt with a reverse search for the entry whose value equals the kind. That fixes the ordering trap. The duplicate switch in _set_pkkind and the third list in GetSendPacketString would remain, though, so adding a kind would still mean editing three places that can disagree. I could also derive the body shape from naming conventions such as "Set" or "Write" in the kind name. That does not hold: RegReadBaseInfo, RegRead and RegSingleRead all take a text body. An explicit column in the table is the honest form.

Since the point is to stop silent mistakes, the table should check itself. Building both lookups with ToDictionary makes a duplicated head or duplicated kind throw while the static fields are initialised. The by-kind lookup is built through a small static helper that also walks Enum.GetValues(typeof(Kinds)). It throws InvalidOperationException for any value other than PK_NONE that has no row. Either failure surfaces as a TypeInitializationException the first time Packet is touched, which in this program is the first send or reply. That is much easier to trace than a wrong head on the wire. Field order matters here: the array has to be declared before the two dictionaries, because static initialisers run in textual order.

_set_pkkind keeps its documented behaviour exactly. A known head sets m_bPKData to true and m_PKKind to the row's kind. An unknown head sets only m_bPKData to false and leaves m_PKKind as it was, which is PK_NONE on a new object. Matching stays case-sensitive, as the string switch was. A reply such as "@HD0190#" still yields HwReadJigI2cSpeed. A reply such as "@ZZ00#" still yields IsPacket false with Kind PK_NONE.

GetSendPacketString must keep its results and exceptions. Today, RegRead with "0A02" builds "@RR0A02#". RegReadChipId builds "@RC#" with nothing after the head. RegMonTouch with true builds "@RTE#". Under the table the same three calls find the rows ("RR", Text), ("RC", None) and ("RT", EnableFlag) and give the same three strings.

For PK_NONE, today's switch matches nothing and ElementAt(-1) throws ArgumentOutOfRangeException. An out-of-range value such as 99 behaves the same way. The new code throws ArgumentOutOfRangeException when the kind has no row, so callers that catch that type still do. The exception now comes before args[1] is examined, and today it was never examined for such kinds either.

For kinds that take a body, the casts (string)args[1] and (bool)args[1] stay as they are, so a wrong type is still InvalidCastException and a missing argument is still IndexOutOfRangeException. The (Kinds)args[0] cast also stays, so a non-enum argument fails the same way as before.

Several comments become false and have to follow. The doc comment on the old dictionary about ElementAt and ordering goes away with it. The comments inside GetSendPacketString about "the twelfth entry" and ElementAt throwing for PK_NONE are rewritten around the table. The file header's description of _set_pkkind and GetSendPacketString gains a mention of the shared table. I am also putting a short note on Kinds saying its numeric values no longer locate heads inside Packet, so a new kind only needs a row. The enum values themselves do not change, because other code may store or compare them. The protocol strings and the Kinds names are untouched.

A test should pin the behaviour down from both sides. For every Kinds value except PK_NONE, it builds a command with a suitable argument and checks that it starts with "@", ends with "#", and carries the expected head. It then checks that new Packet on that head resolves back to the same Kind. Exact strings such as "@RR0A02#", "@RC#" and "@RTE#" are worth asserting literally. PK_NONE should be asserted to throw ArgumentOutOfRangeException, and "@ZZ00#" should parse with IsPacket false and Kind PK_NONE.

@@ -2,10 +2,12 @@
  * Keeps the application's shared constants and static state, turns jig reply strings into typed
  * Packet objects, builds outgoing command strings, and models one 8-bit register with per-bit
  * write masks. A reply goes through RecvSet, which cuts out the two-character head and the data,
- * then _set_pkkind maps the head to a Kind, and _set_pk splits the data according to that kind.
+ * then _set_pkkind maps the head to a Kind through the protocol table in Packet, and _set_pk
+ * splits the data according to that kind.
  * Parsing is not isolated: some replies write straight into Define.RegControl and Define.GV.Relay,
- * or pass values to forms registered in Define. GetSendPacketString goes the other way, wrapping a
- * head and its data as "@" + head + data + "#". CRegister stores its address and value as hex
+ * or pass values to forms registered in Define. GetSendPacketString goes the other way, taking the
+ * head and the body style of a kind from the same table and wrapping them as
+ * "@" + head + data + "#". CRegister stores its address and value as hex
  * text, and SetVal merges a new value while keeping the bits that are disabled.
  */
 using ADLib;
@@ -99,6 +101,10 @@
     /// </summary>
     class Packet
     {
+        /// <summary>
+        /// Within Packet the numeric values are not used to find heads, so a new kind can go
+        /// anywhere in this list as long as it also gets one row in m_kindTable.
+        /// </summary>
         public enum Kinds
         {
             PK_NONE = -1,
@@ -128,36 +134,89 @@
         }
 
         /// <summary>
-        /// GetSendPacketString looks up a head by position with ElementAt((int)kind), so these
-        /// entries must stay in the same order as Kinds, starting at RegReadBaseInfo = 0. This
-        /// table and the switch in _set_pkkind must also list the same head-to-kind pairs.
-        /// </summary>
-        private static Dictionary<string, Kinds> m_dicPacket = new Dictionary<string, Kinds>()
-        {
-            {  "RA", Kinds.RegReadBaseInfo },
-            {  "RC", Kinds.RegReadChipId },
-            {  "RH", Kinds.RegWriteChipId },
-            {  "RI", Kinds.RegSwReset },
-            {  "RJ", Kinds.JigReadEeprom },
-            {  "RK", Kinds.JigWriteEeprom },
-            {  "RL", Kinds.IcWriteEeprom },
-            {  "RM", Kinds.IcVerifyEeprom },
-            {  "RN", Kinds.IcClearEeprom },
-            {  "RO", Kinds.RegMonPercentOneCh },
-            {  "RP", Kinds.RegMonPercent },
-            {  "RR", Kinds.RegRead },
-            {  "RT", Kinds.RegMonTouch },
-            {  "RW", Kinds.RegWrite },
-            {  "RX", Kinds.RegSingleRead },
-            {  "MR", Kinds.MonReadMonInterval },
-            {  "MW", Kinds.MonSetMonInterval },
-            {  "HR", Kinds.HwReadRelayStatus },
-            {  "HW", Kinds.HwSetRelayStatus },
-            {  "HF", Kinds.HwReadJigFwVer },
-            {  "HL", Kinds.HwReadJigLibVer },
-            {  "HD", Kinds.HwReadJigI2cSpeed },
-            {  "HP", Kinds.HwSetJigI2cSpeed },
+        /// What GetSendPacketString puts between the head and the closing '#'.
+        /// </summary>
+        private enum SendBody
+        {
+            None,           // Empty body.
+            Text,           // args[1] as a string, unchanged.
+            EnableFlag,     // args[1] as a bool, sent as "E" or "D".
+        }
+
+        /// <summary>
+        /// One row of the protocol table: a kind, its two-character head and the body it is sent
+        /// with.
+        /// </summary>
+        private sealed class KindInfo
+        {
+            public KindInfo(Kinds kind, string head, SendBody body)
+            {
+                Kind = kind;
+                Head = head;
+                Body = body;
+            }
+
+            public Kinds Kind { get; }
+            public string Head { get; }
+            public SendBody Body { get; }
+        }
+
+        /// <summary>
+        /// The only list of protocol heads. _set_pkkind and GetSendPacketString both look rows up
+        /// by key, so the order of the rows does not matter. Every Kinds value except PK_NONE
+        /// needs exactly one row, and every head may appear only once. Both rules are checked when
+        /// the lookups below are built, so a mistake throws TypeInitializationException on the
+        /// first use of Packet instead of sending the wrong head.
+        /// </summary>
+        private static readonly KindInfo[] m_kindTable = new KindInfo[]
+        {
+            new KindInfo(Kinds.RegReadBaseInfo,     "RA", SendBody.Text),
+            new KindInfo(Kinds.RegReadChipId,       "RC", SendBody.None),
+            new KindInfo(Kinds.RegWriteChipId,      "RH", SendBody.Text),
+            new KindInfo(Kinds.RegSwReset,          "RI", SendBody.None),
+            new KindInfo(Kinds.JigReadEeprom,       "RJ", SendBody.None),
+            new KindInfo(Kinds.JigWriteEeprom,      "RK", SendBody.Text),
+            new KindInfo(Kinds.IcWriteEeprom,       "RL", SendBody.Text),
+            new KindInfo(Kinds.IcVerifyEeprom,      "RM", SendBody.Text),
+            new KindInfo(Kinds.IcClearEeprom,       "RN", SendBody.None),
+            new KindInfo(Kinds.RegMonPercentOneCh,  "RO", SendBody.EnableFlag),
+            new KindInfo(Kinds.RegMonPercent,       "RP", SendBody.EnableFlag),
+            new KindInfo(Kinds.RegRead,             "RR", SendBody.Text),
+            new KindInfo(Kinds.RegMonTouch,         "RT", SendBody.EnableFlag),
+            new KindInfo(Kinds.RegWrite,            "RW", SendBody.Text),
+            new KindInfo(Kinds.RegSingleRead,       "RX", SendBody.Text),
+            new KindInfo(Kinds.MonReadMonInterval,  "MR", SendBody.None),
+            new KindInfo(Kinds.MonSetMonInterval,   "MW", SendBody.Text),
+            new KindInfo(Kinds.HwReadRelayStatus,   "HR", SendBody.None),
+            new KindInfo(Kinds.HwSetRelayStatus,    "HW", SendBody.Text),
+            new KindInfo(Kinds.HwReadJigFwVer,      "HF", SendBody.None),
+            new KindInfo(Kinds.HwReadJigLibVer,     "HL", SendBody.None),
+            new KindInfo(Kinds.HwReadJigI2cSpeed,   "HD", SendBody.None),
+            new KindInfo(Kinds.HwSetJigI2cSpeed,    "HP", SendBody.Text),
         };
+
+        // Static fields are initialised in textual order, so both lookups must stay below
+        // m_kindTable. ToDictionary throws on a duplicated head or kind.
+        private static readonly Dictionary<string, KindInfo> m_dicByHead = m_kindTable.ToDictionary(info => info.Head);
+        private static readonly Dictionary<Kinds, KindInfo> m_dicByKind = _build_kind_lookup();
+
+        /// <summary>
+        /// Builds the kind lookup and checks that every Kinds value except PK_NONE has a row.
+        /// </summary>
+        private static Dictionary<Kinds, KindInfo> _build_kind_lookup()
+        {
+            Dictionary<Kinds, KindInfo> dic = m_kindTable.ToDictionary(info => info.Kind);
+
+            foreach (Kinds kind in Enum.GetValues(typeof(Kinds)))
+            {
+                if (kind != Kinds.PK_NONE && !dic.ContainsKey(kind))
+                {
+                    throw new InvalidOperationException($"[Packet] No protocol row for {kind}.");
+                }
+            }
+
+            return dic;
+        }
 
         /// <summary>
         /// Set to true by _set_pkkind for a known head. It goes back to false for an unknown head
@@ -286,34 +345,16 @@
         /// </summary>
         private void _set_pkkind()
         {
-            m_bPKData = true;
-
-            switch (m_sHead)
-            {
-                case "RT": m_PKKind = Kinds.RegMonTouch; break;
-                case "RP": m_PKKind = Kinds.RegMonPercent; break;
-                case "RO": m_PKKind = Kinds.RegMonPercentOneCh; break;
-                case "RR": m_PKKind = Kinds.RegRead; break;
-                case "RW": m_PKKind = Kinds.RegWrite; break;
-                case "RC": m_PKKind = Kinds.RegReadChipId; break;
-                case "RH": m_PKKind = Kinds.RegWriteChipId; break;
-                case "RA": m_PKKind = Kinds.RegReadBaseInfo; break;
-                case "RI": m_PKKind = Kinds.RegSwReset; break;
-                case "RX": m_PKKind = Kinds.RegSingleRead; break;
-                case "RJ": m_PKKind = Kinds.JigReadEeprom; break;
-                case "RK": m_PKKind = Kinds.JigWriteEeprom; break;
-                case "RL": m_PKKind = Kinds.IcWriteEeprom; break;
-                case "RM": m_PKKind = Kinds.IcVerifyEeprom; break;
-                case "RN": m_PKKind = Kinds.IcClearEeprom; break;
-                case "MR": m_PKKind = Kinds.MonReadMonInterval; break;
-                case "MW": m_PKKind = Kinds.MonSetMonInterval; break;
-                case "HR": m_PKKind = Kinds.HwReadRelayStatus; break;
-                case "HW": m_PKKind = Kinds.HwSetRelayStatus; break;
-                case "HF": m_PKKind = Kinds.HwReadJigFwVer; break;
-                case "HL": m_PKKind = Kinds.HwReadJigLibVer; break;
-                case "HD": m_PKKind = Kinds.HwReadJigI2cSpeed; break;
-                case "HP": m_PKKind = Kinds.HwSetJigI2cSpeed; break;
-                default: m_bPKData = false; break;
+            // The lookup is case-sensitive, so "rr" is not a known head.
+            KindInfo info;
+            if (m_dicByHead.TryGetValue(m_sHead, out info))
+            {
+                m_bPKData = true;
+                m_PKKind = info.Kind;
+            }
+            else
+            {
+                m_bPKData = false;
             }
         }
 
@@ -442,39 +483,36 @@
         {
             string t_strdata = "";
 
-            // The switch only chooses the body. The head comes from m_dicPacket further down.
-            // Kinds not listed here, such as RegReadChipId or RegSwReset, are sent with an empty
-            // body.
-            switch ((Kinds)args[0])
-            {
-                case Kinds.RegReadBaseInfo:
-                case Kinds.RegWriteChipId:
-                case Kinds.JigWriteEeprom:
-                case Kinds.IcWriteEeprom:
-                case Kinds.IcVerifyEeprom:
-                case Kinds.RegRead:
-                case Kinds.RegWrite:
-                case Kinds.RegSingleRead:
-                case Kinds.MonSetMonInterval:
-                case Kinds.HwSetRelayStatus:
-                case Kinds.HwSetJigI2cSpeed:
+            // The head and the body style both come from m_kindTable. A kind with no row, such as
+            // PK_NONE (-1), throws ArgumentOutOfRangeException before args[1] is looked at.
+            KindInfo info;
+            if (!m_dicByKind.TryGetValue((Kinds)args[0], out info))
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), args[0], "[Packet] No head for this kind.");
+            }
+
+            switch (info.Body)
+            {
+                case SendBody.Text:
                     // args[1] must be a string. Any other type throws InvalidCastException, and a
                     // missing argument throws IndexOutOfRangeException.
                     t_strdata = (string)args[1];
                     break;
 
-                case Kinds.RegMonPercentOneCh:
-                case Kinds.RegMonPercent:
-                case Kinds.RegMonTouch:
+                case SendBody.EnableFlag:
                     // A true argument enables and a false one disables, so true for RegMonTouch
                     // builds "@RTE#".
                     t_strdata = (bool)args[1] ? "E" : "D";
                     break;
-            }
-
-            // For example, RegRead (11) is the twelfth entry "RR", so data "0A02" gives
-            // "@RR0A02#". PK_NONE (-1) makes ElementAt throw.
-            return "@" + m_dicPacket.ElementAt((int)args[0]).Key + t_strdata + "#";
+
+                case SendBody.None:
+                    // Kinds such as RegReadChipId or RegSwReset are sent with an empty body.
+                    break;
+            }
+
+            // For example, RegRead has the head "RR" and a text body, so data "0A02" gives
+            // "@RR0A02#".
+            return "@" + info.Head + t_strdata + "#";
         }
     }
 
